When an experience card's UseParam names an unknown kind or a missing row, the use dialog keeps the previous item's picture, so players see the wrong item. Such cards should show their own configured icon, and unknown kinds should be reported like missing rows.

In OnShow the name and counts are always written for the current item, but the icon is not. An ordinary item loads cfg.Icon in the last else. An experience card sets icon_img only when the first field of UseParam is 1 to 4 and the lookup finds a row. A missing row logs the configuration error and leaves the image alone, and a first field outside 1 to 4 does nothing at all, as the comment in the "4" branch admits. PanelBag opens this dialog through UIManager.PopPanel with the selected item, and the panel instance is probably reused between openings, so the leftover picture belongs to whatever was opened before.

I want every item to start from its own icon. Setting cfg.Icon before the card check gives one default that covers each way a card can fail to resolve, and the ordinary-item else then has nothing left to do. Repeating a fallback beside every error log would also work, but it would be easy to forget when another kind is added. Blanking the image would hide the wrong picture without telling the player which item is open. An unknown first field also deserves the same error message a missing row gets, since both are mistakes in UseParam.

Take a card with UseParam "5;1001" opened after a different item. Today no branch matches, the old item's icon stays and nothing is logged. With the default in place the card shows cfg.Icon and the error gives its ID and UseParam. For "4;9999" with no row 9999, the error is logged today as well, but the old icon remains; afterwards the card's own icon is there. A card whose row exists still ends on that row's icon, because it is set after the default within the same call.

The cost is one extra sprite load for cards that do resolve. It still has to be checked that card rows carry a usable Icon of their own, since until now the dialog never read it for them. The comment about leaving the image unchanged becomes false and has to go. A test should open an ordinary item, then a card of unknown kind, then a card with a missing row, and expect each card's own icon and one error per card; a valid card should still show the icon of the row it points to.

@@ -117,6 +117,11 @@
 
 		ownNum_txt.text = "1/" + m_item.item_cnt;
 		selectNum_txt.text = "1/" + m_item.item_cnt;
+		// Every item starts from the icon named directly in its own config. An experience card
+		// replaces it below once its row is found, so a card that cannot be resolved never keeps
+		// the icon of the item shown before it.
+		icon_img.SetSprite (ResourceManager.LoadSprite (AtlasName.Icon, cfg.Icon));
+
 		// For experience cards UseParam is split on ';': the first field picks the table (1 hero,
 		// 2 hero skin, 3 weapon skin, 4 other item) and the second is the row id.
 		if (cfg is ConfigItemOtherLine && cfg.SubType == ConfigItemLine.SUBTYPE_EXPERIENCE_CARD) 
@@ -147,18 +152,16 @@
 					Logger.Error (string.Format ("体验卡UseParam 配置错误:ID={0},UseParam={1}", tempCfg.ID, tempCfg.UseParam));
 				}
 			} else if (ary [0] == "4") {
-				// Any first field other than 1 to 4 leaves the icon image unchanged from whatever
-				// it last showed.
 				ConfigItemOtherLine skin = ConfigManager.GetConfig<ConfigItemOther> ().GetLine (int.Parse (ary [1]));
 				if (skin != null) {
 					icon_img.SetSprite (ResourceManager.LoadSprite (AtlasName.Icon, skin.Icon));
 				} else {
 					Logger.Error (string.Format ("体验卡UseParam 配置错误:ID={0},UseParam={1}", tempCfg.ID, tempCfg.UseParam));
 				}
+			} else {
+				// The first field names no known table, so the card keeps its own icon.
+				Logger.Error (string.Format ("体验卡UseParam 配置错误:ID={0},UseParam={1}", tempCfg.ID, tempCfg.UseParam));
 			}
-		} else {
-			// Ordinary items use the icon named directly in their config.
-			icon_img.SetSprite (ResourceManager.LoadSprite (AtlasName.Icon, cfg.Icon));
 		}
 		
 	}
